The drop-down popup always opens with its left edge lined up under the left edge of the picker. When the picker sits at the right of a form, or the popup is much wider than the picker, it looks misplaced. Callers should be able to choose to line the popup's right edge up with the picker's right edge instead. The current left-aligned behaviour stays the default.

Today PositionDropDownForm takes the picker's location, converts it to screen coordinates through _picker.Parent.PointToScreen, and uses that X as the popup's left edge. Afterwards it only corrects X when the popup would fall off the working area. If X is below workingArea.X it clamps to it. If X plus the popup width passes workingArea.Right it slides the popup left. Nothing lets a caller say that the popup should hang from the picker's right edge. That is the usual layout for a wide drop-down under a narrow button at the right side of a toolbar or dialog.

I want a small alignment option on the service, and I'll use the framework's own LeftRightAlignment enum rather than a new type or a bool. The enum lives in System.Windows.Forms, which the file already imports. Its values read naturally, and the same enum drives DateTimePicker's drop-down alignment elsewhere in WinForms. The field needs no explicit initialisation. LeftRightAlignment.Left is the enum's zero value, so a fresh service behaves exactly as now, whereas _canCanceled is set up in the constructor for its own default. The public property follows the shape of CanCanceled, with a plain get and set.

For the positioning, the only real decision is where the right-alignment shift happens. I apply it straight after the screen location is computed and before the working-area checks. That way the existing clamps still protect both sides. If the shifted X ends up left of workingArea.X, the first branch pulls it back onto the screen. The vertical flip logic uses only location.Y, _picker.Height, the popup height and workingArea.Bottom, so it is unaffected. The shift is location.X += _picker.Width - _dropDownForm.Width. When the popup is narrower than the picker this moves it right, which is also correct for right alignment.

Some examples with a working area spanning X 0 to 1920. A picker at screen X 500, 100 wide, with a 250-wide popup, gives X 500 under the present lines and still 500 with the default Left. With Right it gives 500 + 100 - 250 = 350, so the popup's right edge sits at 600, the picker's right edge. For a picker at X 20 with the same sizes, Right first yields -130, and the existing clamp then sets X to 0.

DropDownPicker creates the service and only sets CanCanceled, so it keeps getting left alignment without any change. A test should check three things. The default Left gives the same location as before. Right makes the popup's right edge match the picker's right edge when there is room. Right near the left screen edge is still clamped to the working area.

@@ -13,6 +13,7 @@
         DropDownForm _dropDownForm;
         bool _canceled;
         bool _canCanceled;
+        LeftRightAlignment _dropDownAlign;
         Control _picker;
 
         [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "MsgWaitForMultipleObjects", SetLastError = true)]
@@ -101,6 +102,13 @@
             get { return _canCanceled; }
             set { _canCanceled = value; }
         }
+
+        // Which edge of the picker the drop down lines up with
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return _dropDownAlign; }
+            set { _dropDownAlign = value; }
+        }
         public bool Canceled
         {
             get { return _canceled; }
@@ -126,6 +134,12 @@
             // convert coords to screen
 
             Point location = _picker.Parent.PointToScreen(_picker.Location);
+
+            if (_dropDownAlign == LeftRightAlignment.Right)
+            {
+                // line the right edge of the drop down up with the right edge of the picker
+                location.X += _picker.Width - _dropDownForm.Width;
+            }
 
             // pull out the rect of the screen the picker is on.
 
